Setting Text on a TextBox always throws the view back to the top. For a box that shows growing text, such as a message log, that hides the newest lines each time one arrives, and a reader who has scrolled part-way loses their place. Please add an opt-in boolean FollowEnd property. With it on, a view resting at the end stays at the end as the text changes, and a view scrolled elsewhere keeps its offset as far as the new text allows. Turning it on starts at the end. It is off by default, and boxes without it behave as today.

The Text setter stores the string and then zeroes both m_oldScrollValue and m_newScrollValue. That suits a box whose content is swapped for something unrelated, but it is wrong for text that grows at the bottom. Every assignment sends the view to the first line, and a caller has no way to ask for anything else, because the offset is private and the setter decides alone.

The setter cannot simply jump to the new end either. The scroll range depends on the measured text height, and that is only computed in Draw, where m_maxScroll is set to textHeight minus the box height. When Text is assigned, m_maxScroll still describes the previous text. So the setter should only refrain from resetting when FollowEnd is on, and Draw should place the view once it knows the new range.

Draw needs one fact that it is about to overwrite: whether the view was at the end of the old range. I read that just before m_maxScroll is reassigned, by comparing m_oldScrollValue with the old m_maxScroll. A pending flag raised in the Text setter would also work, but it would only notice text changes. Comparing against the range of the previous frame also covers a box that gets shorter or a font that gets larger, and several assignments between two frames need no special care. It costs one comparison per frame and no extra state beyond the option itself.

Take a box 200 high with 300 pixels of text, so the range is 100 and the view sits at 100. The text grows to 340 pixels. Today the setter puts the offset at 0 and the next Draw shows the top. With FollowEnd on, the offset is still 100 when Draw starts, 100 is at least the old range of 100, the range becomes 140, and the offset moves to 140. If the reader had been at 40 instead, today they also land at 0, whereas with the option they stay at 40.

Shrinking text needs a limit, since the setter no longer guarantees a safe offset. If the reader is at 40 and the new text is 220 pixels high, the range is 20 and the offset must come down to 20. If the text is 150 high, the range is -50, and the offset must go to m_minScroll rather than follow a negative number. A small helper that returns the larger of m_minScroll and m_maxScroll gives the right end in both cases, and the property setter can share it. An offset above a negative range also counts as being at the end, which is what I want: a log that still fits starts following as soon as it overflows.

The comparison has to be exact. A tolerance of a pixel looks friendly, but auto-scroll runs right after this point in Draw, and if its step in one frame is smaller than the tolerance, the next frame would pull the view back and the reader could never leave the end. During a drag I leave the offset alone altogether, because MouseMove derives its tentative value from it and MouseUp then commits the result.

The first frame is the other special case. m_maxScroll starts at 6 before anything is measured, so an offset of 0 would not count as being at the end. Turning FollowEnd on therefore moves the offset to the end of the range known at that time, and the next Draw recognises it and corrects it to the measured one. I do this only on the change from off to on, so assigning true again does not drag a reader back down.

The program creates the control with a plain new TextBox(), and with the option defaulting to false that box keeps the reset to the top. The header comment states that reset without condition, so it has to mention the exception. Tests should pin down the default reset, growth from the end and from the middle, shrinking below the offset and below the box height, and enabling the option before the first Draw.

@@ -4,7 +4,8 @@
  * every frame, and with AutoScroll moves the view while the cursor hovers just above or below the
  * box. While m_scrolling is set, MouseMove derives a tentative value from the drag and MouseUp
  * commits it to m_oldScrollValue; ReleaseInput holds input during that drag. Setting Text resets
- * the scroll to the top.
+ * the scroll to the top, unless FollowEnd is on: then Draw keeps a view that was at the end of the
+ * text at the end, and leaves any other view where it is as far as the new range allows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         /// which the scrollbar treats as no range.
         /// </summary>
         int m_maxScroll = 6;
+        /// <summary>
+        /// When true, a view resting at the end of the text stays there when the scroll range
+        /// changes, and setting Text does not reset the scroll.
+        /// </summary>
+        bool m_followEnd = false;
         bool m_scrolling = false;
         bool m_showMouseOver = false;
         bool m_wasInside = false;
@@ -56,8 +62,13 @@
             set
             {
                 m_text = value;
-                m_oldScrollValue = 0;
-                m_newScrollValue = 0;
+                // The range of the new text is only known in Draw, which places the view when
+                // following the end.
+                if (!m_followEnd)
+                {
+                    m_oldScrollValue = 0;
+                    m_newScrollValue = 0;
+                }
             }
         }
 
@@ -101,8 +112,18 @@
             g.FillRectangle(backBrush, rect.X, rect.Y, rect.Width - 2, rect.Height - 2);
 
             int textHeight = TextHeight(pririnia, g);
+            // Compared with the range of the previous frame, before it is overwritten. The test is
+            // exact so that small auto-scroll steps can leave the end.
+            bool wasAtEnd = m_oldScrollValue >= m_maxScroll;
             // E.g. 300 pixels of text in a 200-high box gives a range of 100.
             m_maxScroll = (int)(textHeight - rect.Height);
+
+            if (m_followEnd && !m_scrolling)
+            {
+                // The second test brings the view back into range when the text got shorter.
+                if (wasAtEnd || m_oldScrollValue > m_maxScroll)
+                    m_oldScrollValue = EndScroll();
+            }
 
             if (m_autoScroll)
                 if (!m_scrolling)
@@ -249,6 +270,26 @@
             set { m_autoScroll = value; }
         }
 
+        /// <summary>
+        /// Scroll offset that shows the end of the text; the top when the text fits.
+        /// </summary>
+        float EndScroll()
+        {
+            return m_maxScroll > m_minScroll ? m_maxScroll : m_minScroll;
+        }
+
+        public bool FollowEnd
+        {
+            get { return m_followEnd; }
+            set
+            {
+                // Turning it on starts at the end; the next Draw adjusts to the measured range.
+                if (value && !m_followEnd)
+                    m_oldScrollValue = EndScroll();
+                m_followEnd = value;
+            }
+        }
+
         public int AutoScrollArea
         {
             get { return m_autoScrollArea; }
